A hero can only join the line-up through the first empty slot, so a player cannot choose where a hero stands, and the main hero cannot be moved, because it may never be taken out. Let callers put a hero into a chosen slot. A hero already in the line-up trades places with whoever stands there; a hero from outside replaces the occupant, unless that is the main hero. Impossible or pointless requests should report failure and leave the line-up alone. Callers should also be able to ask which slot a hero holds and how many slots exist. Existing line-up calls keep their results.

The line-up is positional data. GetPlayerHeroArrays splits instPlayer.heroArray on '&' and always returns six entries, with empty strings where nobody stands, so the index of an entry is its slot. The way in ignores this: AddPlayerHeroArray walks from index 0, puts the hero into the first entry that is null or empty, and stops. The caller has no say in the index, although the stored string can already express any arrangement.

Removing and adding again is no substitute. A hero taken out comes back at the first gap, wherever that happens to be, and DeletePlayerHeroArray returns false straight away when the id equals instPlayer.mainHeroId. The main hero therefore cannot be moved by that route at all. A caller could build a whole list itself and pass it to SetPlayerHeroArrays, but then every screen would have to remember the main hero rule and avoid listing a hero twice. That knowledge belongs next to the other line-up methods.

So I want one method, PlacePlayerHeroArray, that takes a hero id and a slot index and returns whether the line-up changed, like the bool results beside it. I prefer a separate name to an optional position on AddPlayerHeroArray. Adding refuses a hero that is already present, while placing must accept one, because moving is half the point. Two meanings behind one name would be easy to misuse, and the existing method should go on behaving exactly as it does.

There are two real cases. If the hero already holds a slot, the occupant of the target goes into the old slot and the hero takes the target. An empty target works the same way: the empty string lands in the old slot, so the move leaves a gap behind and nobody else shifts. If the hero is not in the line-up, it overwrites the target entry, and any previous occupant drops out.

The second case is where the main hero needs care. Overwriting its slot with an outsider would remove it, which is exactly what DeletePlayerHeroArray forbids. I refuse that placement. Swapping the main hero with a teammate is fine, since both stay in, and so is moving it to an empty slot. Because two methods now depend on the same comparison, I put it in a small private IsMainHero. It calls Equals on the id just as the deletion check does now, so even a null id passed to deletion fails as it does today.

Take a line-up with hero-1 at index 0, hero-2 at index 1, four empty slots, and hero-1 as the main hero. Today AddPlayerHeroArray("hero-3") can only put hero-3 at index 2. With the new method, PlacePlayerHeroArray("hero-3", 4) puts it at index 4, leaves 2, 3 and 5 empty, and returns true. On the starting line-up, PlacePlayerHeroArray("hero-3", 0) returns false and writes nothing, because hero-1 would be pushed out.

From the same start, PlacePlayerHeroArray("hero-1", 1) gives hero-2 at index 0 and hero-1 at index 1. Under the present code DeletePlayerHeroArray("hero-1") returns false, so there is no remove-and-add route to that arrangement. Placing hero-2 at index 5 instead leaves index 1 empty and hero-1 untouched.

Some requests make no sense and should simply return false: an index below 0 or at the slot count and beyond, and a hero already standing in the requested slot. An empty or null id is refused too, and the empty one matters more than it looks. Empty slots are stored as empty strings, so a search for an empty id would find a free slot, treat it as a hero's old position and drag the target's occupant into it. The check comes before the list is even read.

The bounds check needs the slot count, which is a bare 6 in GetPlayerHeroArrays, once as the capacity and once as the loop limit. I turn it into a public constant, HeroArraySize, and use it in both places and in the check. A formation screen can then loop over valid positions without its own copy of the number. The value stays 6, so the list has the same length and the stored string keeps its layout.

Callers also need to know where a hero currently stands, for instance to highlight its slot. IsHeroExistArray already searches for it but throws the index away. I add GetPlayerHeroPosition, which returns the index or -1, and let IsHeroExistArray test that result. List.IndexOf on strings uses the same ordinal equality as the loop, and a null id is simply not found, since the list holds no nulls. GrowFullPlayer calls IsHeroExistArray with a model id and gets the same answer as before. An empty id still matches an empty slot there, and I document that on the position lookup rather than alter it.

One limit I keep is the id form. GetPlayerHeroArrays turns purely numeric parts into the 'hero-' form, so a caller passing "12" would not match a stored hero-12. The existing search has the same expectation, and its comment says so; I carry that remark over and repeat the requirement on the new method. Like the other line-up methods, placing changes instPlayer.heroArray in memory. Telling the server is probably the caller's job, and whoever wires up a screen still has to check that.

A test should pin the two examples above, plus a move into an empty slot that leaves the old one empty. It should also check that indexes -1 and 6, an empty id, a hero already in the target slot and an outsider aimed at the main hero all return false with instPlayer.heroArray unchanged as a string. Finally, GetPlayerHeroPosition should give -1 for an absent hero, and IsHeroExistArray should agree with it for present and absent ids.

@@ -439,6 +439,11 @@
         #region 阵容
 
         /// <summary>
+        /// Number of slots in the hero line-up; valid positions run from 0 to HeroArraySize - 1.
+        /// </summary>
+        public const int HeroArraySize = 6;
+
+        /// <summary>
         /// Counts the non-empty slots of the six-slot line-up, so the result is between 0 and 6.
         /// </summary>
         public int ArrayHasHeroCount() {
@@ -463,8 +468,8 @@
             // '12&hero-3&&' becomes ['hero-12', 'hero-3', '', '', '', ''], with missing parts
             // padded by string.Empty.
             string[] heroIDList = instPlayer.heroArray.Split('&');
-            List<string> returnList = new List<string>(6);
-            for(int i = 0; i < 6; i++) {
+            List<string> returnList = new List<string>(HeroArraySize);
+            for(int i = 0; i < HeroArraySize; i++) {
                 if(heroIDList.Length > i) {
                     int intHeroID = -1;
                     if(int.TryParse(heroIDList[i], out intHeroID)) {
@@ -511,16 +516,20 @@
             instPlayer.heroArray = tmpHeroArrays.ToString();
         }
 
-        public bool IsHeroExistArray(string heroId) {
-            List<string> heroArray = GetPlayerHeroArrays();
+        /// <summary>
+        /// 获取英雄在阵容中的位置.
+        /// An empty id matches the first empty slot, because empty slots are stored that way.
+        /// </summary>
+        /// <param name="heroId">Hero ID.</param>
+        /// <returns>The slot index, or -1 when the hero is not in the line-up.</returns>
+        public int GetPlayerHeroPosition(string heroId) {
             // Compares against the normalized ids from GetPlayerHeroArrays, so a numeric id only
             // matches in its 'hero-' form.
-            for(int i = 0; i < heroArray.Count; i++) {
-                if(heroArray[i].Equals(heroId)) {
-                    return true;
-                }
-            }
-            return false;
+            return GetPlayerHeroArrays().IndexOf(heroId);
+        }
+
+        public bool IsHeroExistArray(string heroId) {
+            return GetPlayerHeroPosition(heroId) >= 0;
         }
 
         /// <summary>
@@ -536,8 +545,8 @@
                 return false;
             }
             bool addResult = false;
-            // The first empty slot takes the hero. With all six slots full, the list is still
-            // written back and false is returned.
+            // The first empty slot takes the hero; PlacePlayerHeroArray is the way into a chosen
+            // slot. With all six slots full, the list is still written back and false is returned.
             for(int i = 0; i < heroArray.Count; i++) {
                 if(string.IsNullOrEmpty(heroArray[i])) {
                     heroArray[i] = heroId;
@@ -550,6 +559,41 @@
         }
 
         /// <summary>
+        /// 上阵英雄到指定位置.
+        /// 英雄已上阵时与目标位置交换，未上阵时替换目标位置的英雄（主角不可被替换）
+        /// </summary>
+        /// <param name="heroId">Hero ID, in its 'hero-' form.</param>
+        /// <param name="position">Slot index, from 0 to HeroArraySize - 1.</param>
+        /// <returns><c>true</c>, if the line-up was changed, <c>false</c> otherwise.</returns>
+        public bool PlacePlayerHeroArray(string heroId, int position) {
+            // An empty id would match an empty slot below, so it is refused up front.
+            if(string.IsNullOrEmpty(heroId) || position < 0 || position >= HeroArraySize) {
+                return false;
+            }
+            List<string> heroArray = GetPlayerHeroArrays();
+            int oldPosition = heroArray.IndexOf(heroId);
+            if(oldPosition == position) {
+                return false;
+            }
+            string targetHeroId = heroArray[position];
+            if(oldPosition >= 0) {
+                // Both heroes stay in the line-up, so the main hero may be swapped as well. An
+                // empty target leaves the old slot empty.
+                heroArray[oldPosition] = targetHeroId;
+            } else if(IsMainHero(targetHeroId)) {
+                // A hero from outside would push the main hero out of the line-up.
+                return false;
+            }
+            heroArray[position] = heroId;
+            SetPlayerHeroArrays(heroArray);
+            return true;
+        }
+
+        private bool IsMainHero(string heroId) {
+            return heroId.Equals(instPlayer.mainHeroId);
+        }
+
+        /// <summary>
         /// Deletes the player hero array.
         /// 删除一个英雄
         /// </summary>
@@ -559,7 +603,7 @@
             List<string> heroArray = GetPlayerHeroArrays();
 
             // The main hero can never be removed from the line-up.
-            if(heroId.Equals(instPlayer.mainHeroId)) {
+            if(IsMainHero(heroId)) {
                 return false;
             }
             bool deleteResult = false;
